Let a character slot act on its own bullets only. SerchFreeBullet already records which slot a bullet was handed to, but stopping or pausing by type hits every bullet of that type, and Recycle sweeps the whole list whoever is using it. When two slots share a type such as COMBOSHARE, one of them cannot halt or tidy up its shots without disturbing the other's. Stopping by type, pausing by type and recycling should accept an optional slot, and it should be possible to stop everything one slot is using, whatever the type. Existing calls must behave as they do now.

The information I need is already recorded. SerchFreeBullet takes a _linkid, and its own comment says that it marks the bullet used and stores the link on it. ChrBallCombo asks for a COMBOSHARE bullet and passes G_ObjIndex, so real owners are being written there. The operations that act on groups of bullets by type simply never look at that value.

StopTypeBullet and PoseTypeBullet both walk G_BulletObjList and compare only BulletType with _type. Recycle looks at the object, the READY state and IsUsing, but not at who is using the bullet. SeqBattle_Skill04 calls PoseTypeBullet for COMBOSHARE, which is the very type ChrBallCombo takes for a particular slot. Two owners of one type therefore cannot be told apart by any of these three calls.

Take a list of four bullets: index 0 is COMBOSHARE in use with link 0, index 1 is COMBOSHARE in use with link 3, index 2 is a free COMBOSHARE whose LinkSlotID still reads 3, and index 3 is PENTAGON in use with link 3. Today PoseTypeBullet(COMBOSHARE) calls PoseAnimeMove on indexes 0, 1 and 2. There is no way to ask for index 1 alone except by knowing its id. With slot 3 given as a second argument, only index 1 is posed, and slot 0 keeps its shot moving.

The per-id methods are the obvious alternative: a character could remember each id it was given and call something like StopOnlyBullet on each. That pushes bookkeeping into every caller although the manager already holds the link, and StopOnlyBullet goes through StopBulletOnly, which its comment describes as a different kind of stop. I prefer to let the manager answer the question from the data it keeps.

For the by-type calls and Recycle I add an optional trailing parameter, which matches how SerchFreeBullet and Recycle already express options. Recycle(false) and the one-argument PoseTypeBullet call keep compiling and select the same bullets as before. The one thing an optional parameter can upset is code that passes one of these methods as a delegate, since the signature grows. That is probably not done anywhere, but a build of the whole project settles it.

The default needs thought. The tempting choice is -1 for "any slot", but SerchFreeBullet already uses -1 as the link of a bullet taken without an owner. If -1 also meant everyone, a caller could never pick out the unowned shots, and a caller that passes its stored link of -1 would suddenly hit the whole field. So I use a separate public constant, LINK_ALL, equal to int.MinValue, which no sensible slot index takes. With it, -1 means exactly the in-use bullets that have no owner.

The next trap is stale links. The link is written when a bullet is handed out, and I do not know that RecycleBullet resets it; that still has to be checked. A free bullet may well carry its last user's slot. So matching on LinkSlotID alone is too loose, and the test also demands IsUsing whenever a slot is named. In the example, index 2 is left alone for slot 3 even though the number matches, because nobody owns it at that moment.

That stricter rule must not leak into the existing behaviour. The unfiltered by-type loops touch free bullets as well as used ones, so the check returns true at once for LINK_ALL, before it looks at IsUsing. Putting the rule in one small private helper, IsLinkTarget, keeps the meaning of "this slot's bullets" identical across all four operations, instead of four conditions that could drift apart.

Stopping everything a slot uses, regardless of type, deserves its own method, because the by-type call would force a caller to run through every type. StopLinkBullet(3) on the example list stops indexes 1 and 3 and leaves 0 and 2 untouched. It calls StopAnime, the same method StopTypeBullet uses, so a shot halted by slot ends up in the state callers know from halting by type. It also returns quietly when the list does not exist yet, as its neighbours do.

Recycle keeps its three conditions and gains the slot as a fourth. Suppose two bullets have objects, are READY and are in use, one linked to slot 0 and one to slot 3. Recycle(false) sends both to RecycleBullet today and still does afterwards; Recycle(false, 3) sends only the second. A bullet of slot 3 that is still animating is skipped either way, so a character can tidy up mid-volley without cutting off shots in flight. None of the new paths adds or removes list entries itself, so the ids other characters hold keep pointing at the same bullets.

Only a bullet that went through SerchFreeBullet with a link can be found by slot. One that becomes active by some other route may never be marked in use, and then a slot filter passes over it. I accept that, since such a bullet has no recorded owner to match. The comment in SerchFreeBullet should say that the link now decides what these calls reach, because omitting it has a consequence it did not have before.

A test should pin down both sides. Without a slot, each of the three existing calls must reach the same bullets as now, free ones included for stop and pose. With a slot, it should use two owners of one type, one owner with two types, a free bullet with a matching old link, and the value -1, which must select only unowned bullets in use. A slot that owns nothing should leave every bullet as it is, and StopLinkBullet with LINK_ALL should stop the whole list.

@@ -19,6 +19,11 @@
 	/// Render-queue start used by SetBulletPanelDepthUpDown(true); DEFULT_DEPTH is used for false.
 	/// </summary>
 	private const int BOSSKO_DEPTH = 4352; // TOWN_BOSS_KO_PZベースの上
+	/// <summary>
+	/// Value for the _linkid filters below that means "whoever uses the bullet". It is not -1,
+	/// because -1 is the link of a bullet that was taken without a slot.
+	/// </summary>
+	public const int LINK_ALL = int.MinValue;	// スロット指定なし
 
 
 	/// <summary>
@@ -206,13 +211,16 @@
 	/// <summary>
 	/// 消去
 	/// </summary>
-	public static void StopTypeBullet(BULLETTYPE _type)
-	{
+	public static void StopTypeBullet(BULLETTYPE _type, int _linkid = LINK_ALL)
+	{
+		// Without _linkid every bullet of _type stops. With _linkid only those that the slot is
+		// using stop.
 		if(_instance.G_BulletObjList == null) return;
 		
 		for(int i=0;i<_instance.G_BulletObjList.Count;++i)
 		{
-			if(_instance.G_BulletObjList[i].BulletType == _type)
+			if((_instance.G_BulletObjList[i].BulletType == _type)
+			   && IsLinkTarget(_instance.G_BulletObjList[i], _linkid))
 			{
 				_instance.G_BulletObjList[i].StopAnime();
 			}
@@ -221,13 +229,15 @@
 	/// <summary>
 	/// 消去
 	/// </summary>
-	public static void PoseTypeBullet(BULLETTYPE _type)
-	{
+	public static void PoseTypeBullet(BULLETTYPE _type, int _linkid = LINK_ALL)
+	{
+		// _linkid narrows the bullets in the same way as in StopTypeBullet.
 		if(_instance.G_BulletObjList == null) return;
 		
 		for(int i=0;i<_instance.G_BulletObjList.Count;++i)
 		{
-			if(_instance.G_BulletObjList[i].BulletType == _type)
+			if((_instance.G_BulletObjList[i].BulletType == _type)
+			   && IsLinkTarget(_instance.G_BulletObjList[i], _linkid))
 			{
 				_instance.G_BulletObjList[i].PoseAnimeMove();
 			}
@@ -261,6 +271,35 @@
 		if((_instance.G_BulletObjList == null) || (_id < 0) || (_id >= _instance.G_BulletObjList.Count)) return;
 		
 		_instance.G_BulletObjList[_id].StopBulletOnly();
+	}
+	/// <summary>
+	/// 指定スロットが使用中のバレットをタイプを問わず停止
+	/// </summary>
+	public static void StopLinkBullet(int _linkid)
+	{
+		// _linkid is the value that was given to SerchFreeBullet. -1 stops the bullets in use that
+		// were taken without a slot.
+		if(_instance.G_BulletObjList == null) return;
+
+		for(int i=0;i<_instance.G_BulletObjList.Count;++i)
+		{
+			if(IsLinkTarget(_instance.G_BulletObjList[i], _linkid))
+			{
+				_instance.G_BulletObjList[i].StopAnime();
+			}
+		}
+	}
+	/// <summary>
+	/// スロット指定の対象判定
+	/// </summary>
+	private static bool IsLinkTarget(Bullet _bul, int _linkid)
+	{
+		// LINK_ALL accepts every bullet, free ones included.
+		if(_linkid == LINK_ALL) return true;
+
+		// The link is written when a bullet is handed out, so a free bullet may still carry the
+		// slot of its last user. Only a bullet in use belongs to a slot.
+		return _bul.IsUsing && (_bul.LinkSlotID == _linkid);
 	}
 	/// <summary>
 	/// 消去
@@ -306,16 +345,18 @@
 	/// <summary>
 	/// 再生が終わった子供のみ消去
 	/// </summary>
-	public static void Recycle(bool _isRemoveChild = false)
+	public static void Recycle(bool _isRemoveChild = false, int _linkid = LINK_ALL)
 	{
 		if(_instance.G_BulletObjList == null) return;
 
 		// Recycles only bullets that still have an object, are in READY state and are marked in
-		// use. _isRemoveChild is passed on to RecycleBullet.
+		// use. _isRemoveChild is passed on to RecycleBullet. With _linkid given, bullets of other
+		// slots are left as they are.
 		_instance.G_BulletObjList.ForEach(delegate(Bullet bullet) {
 			if((bullet.BulletObject != null)
 			   && bullet.AnmStatus == Bullet.BULLETANM.READY
-			   && bullet.IsUsing)
+			   && bullet.IsUsing
+			   && IsLinkTarget(bullet, _linkid))
 			{
 				bullet.RecycleBullet(_isRemoveChild);
 			}
@@ -330,6 +371,9 @@
 	/// </summary>
 	public static int SerchFreeBullet(BULLETTYPE _type, int _linkid = -1)
 	{
+		// _linkid is the slot the bullet will belong to while it is in use. StopLinkBullet and the
+		// _linkid options of StopTypeBullet, PoseTypeBullet and Recycle find the bullet by it, and
+		// a bullet taken with the default of -1 belongs to no slot.
 		// Returns the first READY, unused bullet of _type, marks it used and stores _linkid on it.
 		// For example, with [PENTAGON in use, PENTAGON free], a search for PENTAGON returns 1. It
 		// returns -1 when none is free and creates nothing.
